PHP ignores letter case in function names and keywords, but our symbol table only offers atoms for particular spellings. DEFINE, INCLUDE, INCLUDE_ONCE, REQUIRE, REQUIRE_ONCE and PRINT have upper-case atoms without lower-case ones beside them, and mixed spellings such as Define have none. Nothing leads from a name in PHP source to its shared atom.

Please let callers pass a PHP function name or keyword in any letter case and get one shared atom, always the lower-case one. Text that is not such a name, including markers and "this", should give no atom. Existing atoms must keep their names and texts.

The table hands out shared atoms as public static fields, and each field stands for exactly one text. DefineUpper is "DEFINE", IncludeUpper is "INCLUDE", PrintUpper is "PRINT". The comment above DefineUpper already warns that a match against one spelling does not cover the other. That is accurate, but it leaves every caller to deal with something PHP itself does not care about, because function names and language keywords there are case-insensitive.

The cause is that the class only knows names as C# identifiers. A caller that has decided it wants DefineUpper can have it. A caller that holds a string taken from PHP source has nothing to call. It has to compare against each spelling it can think of, or build its own atom from the text, and that second choice defeats the purpose stated in the header, which is that callers reuse these values instead of building new atoms.

Take the name Define, which is legal PHP. Today the only atom beside that word is DefineUpper with the text "DEFINE", and "Define" is a different text. A fresh StringAtom made from it would carry "Define" and agree with neither the upper-case nor the lower-case form. With the lookup, "Define" is lowered to "define" and the answer is DefineLower. "DEFINE" and "define" give that same field, so the caller has one thing to compare with.

The second example is Array_Merge. Nothing currently turns that string into the ArrayMerge atom, although the class has one for array_merge. After the change the string lowers to "array_merge" and ArrayMerge comes back. The result is the shared field value itself and not a new atom with equal text, so callers can also rely on identity as long as nobody reassigns the field.

I need one answer per name, so I have to choose between the lower-case and upper-case atoms. Lower case is the natural choice: most of the names I want to cover exist only in that form, and it is how PHP documents them. That means "ECHO" gives Echo and never EchoUpper. A caller who takes the result and compares it with EchoUpper would be surprised, so both the comment on the upper-case atoms and the one on the method have to say it.

Choosing lower case exposes a gap. The six directive names define, include, include_once, require, require_once and print have no lower-case field next to their upper-case one. I add them as DefineLower, IncludeLower and so on, each directly after its partner. The suffix mirrors the existing Upper suffix. It also keeps me clear of plain names such as Define or Include, which matters because the class is partial and another part of it could already use them. I think a clash with the Lower names is unlikely, but a build of the whole project has to confirm it.

For the lookup I consider a dictionary filled in the static constructor, and decide against it. These fields are public and not readonly, so any code can assign a different atom to one of them. A dictionary would keep the atom from type initialization and then disagree with the field. A switch that returns the field reads it on every call, so the lookup and the field always give the same object. It also leaves the static constructor empty, which the header comment states.

The price of the switch is that each text appears twice, once in the field initializer and once as a case label. A dictionary would not obviously avoid that, since I would want to read the text back out of a StringAtom and I do not want to depend on how that type exposes it. The labels are short, sit in alphabetical order and return a field whose name follows the text, so a mismatch is easy to spot.

Lowering has to use the invariant culture. With ToLower on a machine set to Turkish, "ISSET" turns its capital I into a dotless one and no longer equals "isset". The same would hit "INCLUDE", "MIN", "STATIC" and "PRINT". ToLowerInvariant gives the same result on every machine, and that is what a tool that reads source code needs.

Not everything in the class is a PHP name. The variable $this is case-sensitive, so folding "THIS" onto the This atom would be wrong, and answering for "this" alone would make the rule harder to explain. I leave it out and say so at the field. TypeOf and Base hold C# words; PHP has no typeof and writes parent where C# writes base. They look like keywords at a glance, so they get a short comment too. The marker strings such as "$$jsp@endjava" are exact texts, and SetValue, GetValue and Temp are not PHP built-ins. All of these give no atom.

The word null needs care, because the method signals an unknown name with a C# null reference while the class also has an atom whose text is "null". The input "NULL" gives the Null atom, which is a real object; the input "foo" gives the null reference. Someone who tests the result against null therefore gets the right answer in both cases, but the two are easy to confuse when reading, so I extend the comment on the Null field.

The lookup expects a bare name. Leading or trailing spaces, a dollar sign or a namespace backslash are not stripped, and such text is simply unknown. The argument itself must not be null; passing null fails at the ToLowerInvariant call, and the method comment states that requirement. Returning the unknown answer there would hide a caller's mistake, since an absent name is not the same as a name we do not recognise.

Existing callers keep what they have. The fields I touch keep their names, types and texts, and the additions are new members only. Elsewhere the program passes fields like One and EmptyTermPattern straight into its terms and assigns to cache fields such as EmptyTermCache, so I do not make any field readonly or change how terms are built. Matching code that now looks for a single spelling does not become case-insensitive by itself; it has to start using the lookup, and that is probably the next step. The header comment says every member is a field, which stops being true, so I reword it.

A test should pin a few things. Each supported name, in lower, upper and mixed case, should return the same object as its field. "ECHO" and "PRINT" should return Echo and PrintLower and not the upper-case atoms. "NULL" should return the Null atom. "this", "typeof", "base", "$$jsp@html" and the empty string should return a null reference. One case should run "ISSET" under a Turkish current culture, and one should assign a new atom to a field, check that the lookup returns it, and then put the old one back.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance of each S-expression atom for PHP built-in function names, language
  * keywords, upper-case directive names and marker strings, so callers can reuse these values
- * instead of building new atoms. It also holds a set of Compound slots. Every member is a public
- * static field on a serializable partial class. The atoms are created once by field initializers,
- * while the Compound fields are left unassigned here, and neither constructor does any work.
+ * instead of building new atoms. It also holds a set of Compound slots. These are public static
+ * fields on a serializable partial class, and FindPhpName leads from a name written in PHP source,
+ * in any letter case, to the atom for it. The atoms are created once by field initializers, while
+ * the Compound fields are left unassigned here, and neither constructor does any work.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -26,8 +27,11 @@
 		/// <summary>
 		/// Upper-case forms such as DEFINE, INCLUDE, ECHO and PRINT are separate atoms from their
 		/// lower-case counterparts, so a match against one spelling does not cover the other.
+		/// FindPhpName gives the lower-case atom for every spelling.
 		/// </summary>
 		public static StringAtom DefineUpper = new StringAtom("DEFINE");
+
+		public static StringAtom DefineLower = new StringAtom("define");
 
 		public static StringAtom ArrayIntersect = new StringAtom("array_intersect");
 
@@ -45,8 +49,13 @@
 
 		public static StringAtom IncludeUpper = new StringAtom("INCLUDE");
 
+		public static StringAtom IncludeLower = new StringAtom("include");
+
 		public static StringAtom UncommentDefine = new StringAtom("@UNCOMMENTAFTERMIGATION#define");
 
+		/// <summary>
+		/// PHP variable names are case-sensitive, so FindPhpName does not return this atom.
+		/// </summary>
 		public static StringAtom This = new StringAtom("this");
 
 		public static StringAtom EmptyString = new StringAtom("");
@@ -71,6 +80,9 @@
 
 		public static CharacterAtom NewLine = new CharacterAtom('\n');
 
+		/// <summary>
+		/// A C# operator and not a PHP name, so FindPhpName does not return it.
+		/// </summary>
 		public static StringAtom TypeOf = new StringAtom("typeof");
 
 		public static StringAtom UncommentUndef = new StringAtom("@UNCOMMENTAFTERMIGATION#undef");
@@ -79,6 +91,9 @@
 
 		public static StringAtom Compact = new StringAtom("compact");
 
+		/// <summary>
+		/// A C# keyword; PHP writes parent instead, so FindPhpName does not return this atom.
+		/// </summary>
 		public static StringAtom Base = new StringAtom("base");
 
 		public static StringAtom CallUserFunc = new StringAtom("call_user_func");
@@ -97,12 +112,16 @@
 
 		public static StringAtom PrintUpper = new StringAtom("PRINT");
 
+		public static StringAtom PrintLower = new StringAtom("print");
+
 		public static StringAtom FalseTermPattern = new StringAtom("$$jsp@endjava");
 
 		public static StringAtom Var = new StringAtom("var");
 
 		public static StringAtom RequireOnceUpper = new StringAtom("REQUIRE_ONCE");
 
+		public static StringAtom RequireOnceLower = new StringAtom("require_once");
+
 		public static StringAtom Max = new StringAtom("max");
 
 		public static StringAtom Unset = new StringAtom("unset");
@@ -111,10 +130,14 @@
 
 		public static StringAtom IncludeOnceUpper = new StringAtom("INCLUDE_ONCE");
 
+		public static StringAtom IncludeOnceLower = new StringAtom("include_once");
+
 		public static StringAtom ArrayUnshift = new StringAtom("array_unshift");
 
 		public static StringAtom RequireUpper = new StringAtom("REQUIRE");
 
+		public static StringAtom RequireLower = new StringAtom("require");
+
 		public static StringAtom GetValue = new StringAtom("GetValue");
 
 		public static StringAtom EmptyTermPattern = new StringAtom("$$jsp@beginjava");
@@ -124,7 +147,8 @@
 		public static StringAtom ArrayDiffAssoc = new StringAtom("array_diff_assoc");
 
 		/// <summary>
-		/// Holds the four-letter text null as a string atom, not a C# null reference.
+		/// Holds the four-letter text null as a string atom, not a C# null reference. FindPhpName
+		/// returns this atom for the PHP word null, and a C# null reference for unknown text.
 		/// </summary>
 		public static StringAtom Null = new StringAtom("null");
 
@@ -168,5 +192,83 @@
 		static PhpSymbolTable()
 		{
 		}
+
+		/// <summary>
+		/// Returns the shared atom for a PHP function name or keyword as written in source. PHP
+		/// ignores letter case in these names, so echo, Echo and ECHO all give the Echo atom, and
+		/// the upper-case atoms are never returned. Any other text, marker strings included, gives
+		/// a C# null reference. The name must not be null and is not trimmed. The fields are read
+		/// on each call, so an atom that has been replaced is returned in its new form.
+		/// </summary>
+		public static StringAtom FindPhpName(string name)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "array_diff":
+					return ArrayDiff;
+				case "array_diff_assoc":
+					return ArrayDiffAssoc;
+				case "array_intersect":
+					return ArrayIntersect;
+				case "array_intersect_assoc":
+					return ArrayIntersectAssoc;
+				case "array_map":
+					return ArrayMap;
+				case "array_merge":
+					return ArrayMerge;
+				case "array_merge_recursive":
+					return ArrayMergeRecursive;
+				case "array_multisort":
+					return ArrayMultisort;
+				case "array_push":
+					return ArrayPush;
+				case "array_unshift":
+					return ArrayUnshift;
+				case "call_user_func":
+					return CallUserFunc;
+				case "call_user_method":
+					return CallUserMethod;
+				case "compact":
+					return Compact;
+				case "define":
+					return DefineLower;
+				case "echo":
+					return Echo;
+				case "global":
+					return Global;
+				case "include":
+					return IncludeLower;
+				case "include_once":
+					return IncludeOnceLower;
+				case "isset":
+					return Isset;
+				case "max":
+					return Max;
+				case "min":
+					return Min;
+				case "null":
+					return Null;
+				case "parent":
+					return Parent;
+				case "print":
+					return PrintLower;
+				case "require":
+					return RequireLower;
+				case "require_once":
+					return RequireOnceLower;
+				case "session_register":
+					return SessionRegister;
+				case "static":
+					return Static;
+				case "unset":
+					return Unset;
+				case "var":
+					return Var;
+				case "var_dump":
+					return VarDump;
+				default:
+					return null;
+			}
+		}
 	}
 }
